The out-of-office window throws away what the user has entered as soon as it is closed. Pressing Escape, clicking Abbrechen or using the title bar's close button drops a long typed message, a changed period or new forwarding addresses without a word. When the user closes the window with unsaved input, it should say which parts are unsaved and let them save, discard or carry on editing. With nothing changed it must close silently, as it does now, and it must never hold up a Windows shutdown. What gets saved and the existing validation messages stay the same.

The cancel button's handler is a bare `Close()`, and I see nothing next to it that looks at the inputs first. For a window whose main field is a multi-line message to senders, that is a costly slip: one stray Escape and the text is gone. The window already knows how to turn its controls into a `VacationRequest`, but that knowledge sits inside `SaveAsync`, so nothing else can ask what the user has entered.

The core question is what counts as a change. Setting a dirty flag from every control's change event would be the obvious route, but loading the settings writes to the same controls, so the flag would have to be suppressed while they are filled. It would also stay set when the user types a word and deletes it again. Comparing two states answers the real question, which is whether saving now would send something different from what was loaded.

Comparing against the `VacationInfo` from the server directly is tempting but wrong. The request is normalised on its way out: line breaks become LF, the message is trimmed, a blank subject becomes `DefaultSubject`, and dates go through `VacationText.FormatDate`. A stored message with a trailing newline would then look edited the moment the window opens. So I take the starting state from the controls, through the same conversion that saving uses, right after `Fill` has run. Both sides of the comparison then carry the same normalisation.

That means moving the conversion out of `SaveAsync` into `ReadRequest`, with the date rule in `PickedDate`. The rule itself stays: an end of the period counts only if the period box and that picker are both checked, and the time is cut off. `SaveAsync` still checks the order of the dates first and the empty message second, so a user with both mistakes sees the same message first as today. The request it sends has the same six values as before.

The check belongs in `FormClosing` rather than in the cancel button's click handler. Escape reaches the button through `CancelButton`, but the title bar does not, and a question that appears on one route only would be worse than none, because people would start to rely on it.

`FormClosing` also fires for reasons that have nothing to do with the user's choice. I only ask when the reason is `CloseReason.UserClosing`; a Windows shutdown or a call to end the application goes through untouched. A `Close()` from code also reports `UserClosing`, which matters for the form's own two calls: the one after a successful save and the one in `Rejected`. Neither may ask anything.

I don't want a separate "close without asking" flag for those two. Both happen in the course of a load or save, so `_busy` should still be set at that point, and letting every close through while `_busy` is set covers them. I want to confirm that the flag is only cleared after those calls, and the comment on `_busy` should record the dependency, since someone could otherwise reset it earlier and bring up a pointless question after a successful save. The same rule keeps today's behaviour when the user closes during a running request: asking whether to save while a save is under way makes no sense.

Before loading has succeeded there is no starting state, so the check also returns when `_loaded` is false. A window that failed to load has nothing worth protecting and must remain easy to close.

Forwarding addresses need a little more care than the scalar fields. Removing an address and adding it again puts it at the end of the list, which is not a change anyone cares about. I compare the two lists as sets and ignore case. Text still sitting in the combo box is different: the user has typed it but it is not in the list yet. `SaveAsync` treats it as pending input, so it has to count as unsaved forwarding too, or an address typed just before closing would vanish silently.

Take a loaded notice with the message "Ich bin im Urlaub." to which the user adds " Rückkehr am Montag." before pressing Escape. Under the present lines the handler calls `Close()` and the addition is lost. Under the new ones the message differs from the starting state, the list of parts holds just "Nachricht", and the window asks whether to save it. Yes saves, No closes and discards, and Cancel leaves the window open with the text intact.

As a counterexample, take a starting subject of "Abwesenheitsnotiz" where the user empties the subject box and closes. The present code closes. The new code reads the blank box as `DefaultSubject`, finds both sides equal and closes without a question. That is right, because saving would send exactly the subject that was there before. The same goes for ticking the period box and then unticking both pickers when no period was set: no dates on either side, so nothing to save.

Answering Yes needs some thought, because `FormClosing` is synchronous and saving is not. I cancel this close attempt and queue `SaveAsync` with `BeginInvoke`, so it starts once the closing event is over. If it ran directly inside the handler and the backend answered at once, its own `Close()` would be nested within the close being cancelled. Going through `SaveAsync` also means that an invalid period or a refused address shows its usual message and the window simply stays open, with the input still there to fix.

For callers, the constructor is unchanged. The add-in controller keeps the form in a field and creates it with the backend, and that continues to work. What it might notice is that a close it triggers itself can now be refused if the user has unsaved input. I should check whether it ever closes the form from code, and likewise whether any existing test that opens the form edits a field and then closes it, since a message box would leave such a test hanging.

The message box itself is awkward to test, so tests should mostly pin the silent paths: closing right after loading, closing after typing and undoing a word, closing after a successful save, and closing after a rejected token must all go through without a question. For the comparison, the valuable cases are a stored message with a trailing line break, an address removed and added again, and leftover text in the combo box. The request sent by a plain save should also be asserted field by field, because its construction moves.

@@ -7,7 +7,9 @@
  * _loaded, _busy, the period box, the forward count and the list selection, so every handler that
  * changes one of these calls it afterwards. Saving validates the input, builds a request, hands
  * the server's result to the Saved callback and closes; a rejected token closes the form and goes
- * to the Rejected callback instead.
+ * to the Rejected callback instead. ReadRequest is the one place that turns the controls into a
+ * request; its result right after loading is kept, and when the user closes the window
+ * AskBeforeClosing compares the two and offers to save whatever differs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,17 @@
         bool _loaded;
         /// <summary>
         /// Set while a load or save is running; it disables the inputs and makes SaveAsync return
-        /// early, so a second click cannot start another save.
+        /// early, so a second click cannot start another save. AskBeforeClosing lets every close
+        /// through while it is set, so it must stay set until the form has closed itself after a
+        /// save or a rejected token.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// What ReadRequest returned right after Fill. Taken from the controls and not from the
+        /// server's answer, so trimming, line breaks and the default subject never look like an
+        /// edit; null until loading has succeeded.
+        /// </summary>
+        VacationRequest _initial;
 
         readonly Label _chip = Look.Chip();
         readonly Label _address = new Label { AutoSize = true, ForeColor = Look.Muted, Margin = new Padding(0, 6, 0, 0) };
@@ -194,6 +204,9 @@
             _remove.Click += (s, e) => { if (_forwards.SelectedIndex >= 0) _forwards.Items.RemoveAt(_forwards.SelectedIndex); UpdateStates(); };
             _cancel.Click += (s, e) => Close();
             _save.Click += async (s, e) => await SaveAsync();
+            // Covers the cancel button, Escape and the title bar alike, since all of them end in
+            // this event.
+            FormClosing += (s, e) => AskBeforeClosing(e);
 
             // The chip shows this until Fill or a load error replaces it.
             Look.SetChip(_chip, "Wird geladen …", Look.Neutral, Look.Muted);
@@ -255,6 +268,8 @@
                 // A null response is treated as empty settings, so the form still opens with
                 // defaults.
                 Fill(info ?? new VacationInfo());
+                // Read back before the user can edit anything.
+                _initial = ReadRequest();
                 _loaded = true;
                 Say(null);
             }
@@ -431,35 +446,23 @@
                 if (_pick.Text.Trim().Length > 0) return;
             }
 
-            // A date counts only when both the period box and that picker are checked; times are
-            // cut off, so the same day for both ends passes the order check.
-            DateTime? from = _range.Checked && _from.Checked ? (DateTime?)_from.Value.Date : null;
-            DateTime? until = _range.Checked && _until.Checked ? (DateTime?)_until.Value.Date : null;
+            // PickedDate cuts off the times, so the same day for both ends passes the order check.
+            DateTime? from = PickedDate(_from);
+            DateTime? until = PickedDate(_until);
             if (from.HasValue && until.HasValue && until.Value < from.Value)
             {
                 Say("Das Ende darf nicht vor dem Beginn liegen.", true);
                 return;
             }
 
-            string text = _text.Text.Replace("\r\n", "\n").Trim();
+            VacationRequest request = ReadRequest();
             // An inactive notice may be saved with an empty message; an active one may not.
-            if (_active.Checked && text.Length == 0)
+            if (request.Active && request.Text.Length == 0)
             {
                 Say("Bitte eine Nachricht für die Absender eingeben.", true);
                 _text.Focus();
                 return;
             }
-
-            // A blank subject falls back to the default; the text keeps LF breaks after trimming.
-            VacationRequest request = new VacationRequest
-            {
-                Active = _active.Checked,
-                Subject = _subject.Text.Trim().Length > 0 ? _subject.Text.Trim() : DefaultSubject,
-                Text = text,
-                From = VacationText.FormatDate(from),
-                Until = VacationText.FormatDate(until),
-                ForwardTo = _forwards.Items.Cast<string>().ToList(),
-            };
 
             UiThread.Ensure();
             // Set before the await, so UpdateStates disables Save and the check at the top of this
@@ -510,5 +513,79 @@
             Close();
             _backend.Rejected?.Invoke(ex);
         }
+
+        /// <summary>
+        /// One end of the period without its time. A date counts only when both the period box and
+        /// that picker are checked; otherwise the end is open and the result is null.
+        /// </summary>
+        DateTime? PickedDate(DateTimePicker picker)
+        {
+            return _range.Checked && picker.Checked ? (DateTime?)picker.Value.Date : null;
+        }
+
+        /// <summary>
+        /// The settings as the controls show them now, without any validation. A blank subject
+        /// falls back to the default; the text keeps LF breaks after trimming.
+        /// </summary>
+        VacationRequest ReadRequest()
+        {
+            string subject = _subject.Text.Trim();
+            return new VacationRequest
+            {
+                Active = _active.Checked,
+                Subject = subject.Length > 0 ? subject : DefaultSubject,
+                Text = _text.Text.Replace("\r\n", "\n").Trim(),
+                From = VacationText.FormatDate(PickedDate(_from)),
+                Until = VacationText.FormatDate(PickedDate(_until)),
+                ForwardTo = _forwards.Items.Cast<string>().ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Names the parts that differ from the loaded state, worded like the captions in the
+        /// window; an empty list means that saving would change nothing.
+        /// </summary>
+        List<string> UnsavedParts()
+        {
+            VacationRequest now = ReadRequest();
+            List<string> parts = new List<string>();
+            if (now.Active != _initial.Active) parts.Add("Abwesenheitsnotiz senden");
+            if (now.From != _initial.From || now.Until != _initial.Until) parts.Add("Zeitraum");
+            if (now.Subject != _initial.Subject) parts.Add("Betreff");
+            if (now.Text != _initial.Text) parts.Add("Nachricht");
+
+            // Compared as sets ignoring case, so removing an address and adding it again is no
+            // change. Text left in the combo box counts, because SaveAsync would still add it.
+            HashSet<string> forwards = new HashSet<string>(now.ForwardTo, StringComparer.OrdinalIgnoreCase);
+            if (_pick.Text.Trim().Length > 0 || !forwards.SetEquals(_initial.ForwardTo)) parts.Add("Weiterleitung");
+            return parts;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input: Yes saves and closes afterwards, No discards it, and
+        /// Cancel keeps the window open. Only a close by the user is questioned, never a Windows
+        /// shutdown.
+        /// </summary>
+        void AskBeforeClosing(FormClosingEventArgs e)
+        {
+            // While busy, the form is either closing itself after a request or the user gives up
+            // waiting for one; before loading there is nothing to lose.
+            if (e.CloseReason != CloseReason.UserClosing || _busy || !_loaded) return;
+
+            List<string> parts = UnsavedParts();
+            if (parts.Count == 0) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Noch nicht gespeichert: " + string.Join(", ", parts) + ".\r\n\r\n"
+                + "Möchten Sie die Änderungen jetzt speichern?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No) return;
+
+            e.Cancel = true;
+            if (answer != DialogResult.Yes) return;
+            // Queued, so that saving starts after this close attempt is over; SaveAsync closes the
+            // form itself on success and leaves it open with a message otherwise.
+            BeginInvoke(new Action(async () => await SaveAsync()));
+        }
     }
 }
